When the credits warp plays, carriages that the saved final train hides still get a turn. Each one plays the warp sound and leaves an empty gap in the staggered sequence. An option is wanted so the warp steps only through the carriages that are actually shown.

SetupWarp works out every start time up front. The locomotive starts at warpInitialDelay plus the music delay. Each entry in carriages then adds warpDelayBetweenCarriages, whether or not it is shown. WarpTransition runs on this component rather than on the carriage, so a carriage that SetupTrain has deactivated still gets its coroutine. After its delay it plays sounds.train_warp, even though nothing appears on screen. Take an initial delay of 1, a music delay of 0.5 and a 0.2 gap, with carriages shown, hidden and shown. Today the locomotive warps at 1.5 s and the carriages at 1.7, 1.9 and 2.1 s. There is a silent visual pause and an extra warp sound at 1.9 s.

Filtering the array inside SetupWarp would be the obvious fix, but it is fragile. Setup waits until Progress has loaded, and SetupWarp is probably called from FatController around the time the scene opens. The carriages may not be hidden yet when the delays are worked out. So with the option on, I run one coroutine that waits the initial delay plus the music delay and then walks the carriages in order. It checks each one only when its turn comes, skips it if it is inactive, and otherwise waits one gap and starts its WarpTransition with no delay. With the option on, the example above gives 1.5, 1.7 and 1.9 s, and the third carriage takes the second slot.

I check activeSelf rather than activeInHierarchy. The locomotive deactivates itself at the end of its own transition, and if the carriages are parented under it, activeInHierarchy would wrongly report every later carriage as hidden. The new field defaults to false. Scenes that do not set it, including the one built in code, keep the current up-front timing exactly. The doc comment on SetupWarp describes only that timing, so it has to say what the option changes.

A test should pin down two things. With the option on, the number of warp sounds and the start times follow only the visible carriages, and a carriage hidden after SetupWarp is still skipped. With the option off, the old timings are unchanged.

@@ -24,6 +24,8 @@
     public float warpDuration;
     public float warpInitialDelay;
     public float warpDelayBetweenCarriages;
+    // When set, hidden carriages get no warp, no sound and no gap in the sequence.
+    public bool warpSkipHiddenCarriages = false;
     public Vector3 warpFinalPosition;
     public Vector3 warpInitialScale;
     public Vector3 warpIntermediateScale;
@@ -122,16 +124,44 @@
     /// <summary>
     /// The start times add up. For example, with an initial delay of 1, a music delay of 0.5 and a
     /// 0.2 gap, the locomotive starts at 1.5 s and the carriages start at 1.7 s, 1.9 s and so on.
+    /// With warpSkipHiddenCarriages set, only shown carriages take a slot in that sequence.
     /// </summary>
     public void SetupWarp()
     {
         float runningDelay = warpInitialDelay + sounds.creditsMusicDelay;
         StartCoroutine(WarpTransition(locomotive.transform, warpInitialScale, warpIntermediateScale, warpFinalScale, Vector3.zero, warpFinalPosition, runningDelay, warpDuration));
 
+        if (warpSkipHiddenCarriages)
+        {
+            StartCoroutine(WarpShownCarriages(runningDelay));
+            return;
+        }
+
         foreach (Carriage carriage in carriages)
         {
             runningDelay += warpDelayBetweenCarriages;
             StartCoroutine(WarpTransition(carriage.transform, warpInitialScale, warpIntermediateScale, warpFinalScale, Vector3.zero, warpFinalPosition, runningDelay, warpDuration));
+        }
+    }
+
+    private IEnumerator WarpShownCarriages(float delay)
+    {
+        // Each carriage is checked only when its turn comes, so carriages that Setup hides after
+        // SetupWarp was called are still skipped.
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        foreach (Carriage carriage in carriages)
+        {
+            if (!carriage.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            yield return new WaitForSeconds(warpDelayBetweenCarriages);
+            StartCoroutine(WarpTransition(carriage.transform, warpInitialScale, warpIntermediateScale, warpFinalScale, Vector3.zero, warpFinalPosition, 0f, warpDuration));
         }
     }
 
